A PDF/X report can come back conformant even though some of its rules were never evaluated. If the output intent states no channel count, image colour spaces are not compared at all, and the PDF/X-1a and PDF/X-3 channel rule is skipped silently. A profile header that was never compared leaves no trace as an open comparison either.

Callers should be able to see which rules stayed open and why, ask whether everything was decided, and get the open rules as text after the usual summary. Violations, hints, the conformance flag and the existing summary must stay exactly as they are.

The report has one yes/no answer: IsConformant is true when Violations.Count is 0. That works as long as every rule really was evaluated. Some rules compare something against the output intent, though, and when the intent lacks the value, the rule quietly does nothing. An empty violation list then means either "compared and fine" or "never compared", and nothing in the report separates the two.

The clearest case is the image colour space check. It runs only inside the condition that input.OutputIntent?.IccComponents has a value, and the comment above it says outright that images are not checked without an intent or without a count. The second case is at the end of Abschattet, where a channel count other than 1 or 4 is a violation under X1a and X3 but a null count is skipped. The third is the profile header comparison. A null result from ProfileChannelMismatch means no finding, and that probably also covers an intent with no profile bytes to look at.

A concrete input shows the gap. Take an X4 document whose intent has profile bytes but a null IccComponents, with one Rgb image and one Gray image. Under the present lines the image block is not entered, so it adds nothing to violations. If nothing else is wrong, IsConformant is true, exactly as it would be for a document with a 3-channel intent where the Rgb image had been compared and accepted.

The obvious shortcut is to turn these skipped rules into violations. I rule that out, because the builder throws when IsConformant is false, so documents that can be produced today would start to fail. A skipped comparison is also not evidence of a breach. Adding them to hints is milder but still changes a list callers already read, and through it the text of Summary, which the builder puts into its exception message.

So I want a third list beside the two existing ones, filled during the same run and exposed as UndecidedRules. IsConformant and Summary do not read it. For the entry type I reuse PdfXHint, which already pairs a code with a message. Each entry carries the code that the rule itself would use for its violation, such as PdfXConformanceCodes.ImageColorSpace, so a caller can tell which finding might still turn up once the missing data is supplied, and I need no new codes.

With the same X4 input, the new lines add one ImageColorSpace entry to the open rules, and its message gives a count of 1, not 2. Gray images are compatible with every channel count in this report, so for them nothing is open even without a count. If a document holds only Gray images, the list gets no image entry. I count the non-Gray ones and add a single entry rather than one per image, since the cause is the same for all of them: the count is absent.

The header comparison needs more care, because it can stay open in several ways. The profile bytes can be null or empty, the stated count can be null, or the header can be unreadable, which ProfileChannelMismatch signals with -1. The last case already produces a hint and must keep producing it, but the comparison is no more decided for that, so it also belongs in the new list. I evaluate the method once, keep the result in a local, and decide from that, so at most one entry for this rule can appear.

Any result other than null or -1 is a real mismatch, so the rule is decided and gets only its violation. When the result is null, I look at the two inputs of the comparison and record the rule as open only if one of them is absent. With bytes present, a stated count of 4 and a null result, nothing is added. An X5n intent that states 4 channels but has no embedded bytes gets the entry, provided the method returns null there, which I take to be likely.

Moving the result into a local has a side effect on null analysis. The mismatch message dereferences input.OutputIntent, and today the compiler knows it is non-null from the condition itself. The new condition therefore tests input.OutputIntent is not null explicitly. That changes no outcome, because without an intent the local is null and the block would not be entered anyway.

For the family rule, Abschattet has to receive the new list as a further parameter. It is private, so no caller outside is affected. An X1a input with a null count now yields an OutputIntentComponents entry; an X1a input with 3 channels still yields the violation and no such entry; an X4 input never reaches that place, because the method returns early for other versions. That early return is right here as well: a rule that does not apply to a version is not an open rule.

A document with no output intent at all also gets these entries, since input.OutputIntent?.IccComponents is null then too. I considered staying silent in that case, but the flag that says everything was decided would then be wrong. The rules really were not evaluated, and someone who supplies the intent later may meet new findings from them.

On top of the list I add two small members. IsFullyDecided is true when no rule stayed open, so a gate can require it together with IsConformant without looking at the entries. SummaryWithUndecidedRules starts from Summary and appends one line per open rule, in the same invariant style with a leading newline, so it equals Summary when nothing is open. Summary itself stays as it is, because its text reaches exception messages.

The remaining pieces are plumbing. The constructor is private and From is its only user, so it can take the third list as a required argument. The header comment needs a sentence too, since it describes a report of two lists. The order of open rules follows the order of the checks: images, then the header comparison, then the family rule, which fits how the report already treats violations.

Tests should pin the separation first: for an input with a missing count, Violations, Hints, IsConformant and Summary are what they are now, while UndecidedRules holds the expected codes in order. After that come the boundaries: Gray images alone give no image entry, an unreadable header gives both its hint and one open entry, a real mismatch gives a violation and no open entry for that rule, and X1a without a count differs from X4 without a count by exactly the family entry. A fully supplied input should give an empty list and two equal summaries.

@@ -3,8 +3,10 @@
  * runs the checks in a fixed order and appends each finding to either a violation list or a hint
  * list, and that order is the order the report shows. The general checks run first, and the family
  * checks for PDF/X-1a and PDF/X-3 in Abschattet run last. IsConformant depends only on the
- * violation list, so hints never make a report fail. Summary renders both lists as
- * invariant-culture text, with violations listed before hints.
+ * violation list, so hints never make a report fail. Rules that could not be decided, because the
+ * data they compare against is absent, go to a third list that changes neither IsConformant nor
+ * Summary. Summary renders violations and hints as invariant-culture text, with violations listed
+ * before hints.
  */
 using System.Globalization;
 using System.Text;
@@ -40,17 +42,22 @@
     /// Filled independently of the violations; an entry here never affects IsConformant.
     /// </summary>
     private readonly IReadOnlyList<PdfXHint> _hints;
+    /// <summary>
+    /// Filled for rules whose comparison data is absent; neither IsConformant nor Summary reads it.
+    /// </summary>
+    private readonly IReadOnlyList<PdfXHint> _undecidedRules;
 
     /// <summary>
     /// Private, so From is the only way to get a report and every report carries its findings in
     /// the documented check order.
     /// </summary>
     private PdfXConformanceReport(PdfXVersion version, IReadOnlyList<PdfXViolation> violations,
-        IReadOnlyList<PdfXHint> hints)
+        IReadOnlyList<PdfXHint> hints, IReadOnlyList<PdfXHint> undecidedRules)
     {
         _version = version;
         _violations = violations;
         _hints = hints;
+        _undecidedRules = undecidedRules;
     }
 
     /// <summary>Die geprüfte PDF/X-Variante.</summary>
@@ -78,6 +85,45 @@
     /// (<see cref="Hints"/>) lassen ihn nicht scheitern.
     /// </summary>
     public bool IsConformant => Violations.Count == 0;
+
+    /// <summary>
+    /// Regeln, die für die geprüfte Variante gelten, aber <b>nicht entschieden</b> werden konnten,
+    /// weil die Vergleichsdaten der Ausgabebedingung fehlen — in der Reihenfolge der Prüfungen.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Jeder Eintrag trägt den Code, unter dem die Regel einen Verstoß melden würde. Eine offene
+    /// Regel ist weder Verstoß noch Hinweis: <see cref="IsConformant"/> und <see cref="Summary"/>
+    /// bleiben von dieser Liste unberührt.
+    /// </para>
+    /// </remarks>
+    public IReadOnlyList<PdfXHint> UndecidedRules => _undecidedRules;
+
+    /// <summary>
+    /// <see langword="true"/>, wenn keine Regel offen geblieben ist (siehe
+    /// <see cref="UndecidedRules"/>). Sagt nichts darüber aus, ob Verstöße vorliegen.
+    /// </summary>
+    public bool IsFullyDecided => UndecidedRules.Count == 0;
+
+    /// <summary>
+    /// Die <see cref="Summary"/>, ergänzt um je eine Zeile mit <c>Code</c> und <c>Message</c> für
+    /// jede offene Regel; ohne offene Regeln gleich der <see cref="Summary"/>.
+    /// </summary>
+    public string SummaryWithUndecidedRules
+    {
+        get
+        {
+            var sb = new StringBuilder(Summary);
+            // As in Summary, each line starts with '\n', so the result never ends in a newline.
+            foreach (var rule in UndecidedRules)
+            {
+                sb.Append('\n');
+                sb.Append(CultureInfo.InvariantCulture, $" undecided {rule.Code}: {rule.Message}");
+            }
+
+            return sb.ToString();
+        }
+    }
 
     /// <summary>
     /// Die PDF/X-Kennung der geprüften Variante (siehe <see cref="IdentifierFor(PdfXVersion)"/>),
@@ -169,9 +215,11 @@
     /// </remarks>
     public static PdfXConformanceReport From(PdfXConformanceInput input)
     {
-        // Both lists start empty; a clean input gives a conformant report with no hints.
+        // All lists start empty; a clean input gives a conformant report with no hints.
         var violations = new List<PdfXViolation>();
         var hints = new List<PdfXHint>();
+        // Rules that lack their comparison data; kept apart so they never count as findings.
+        var undecided = new List<PdfXHint>();
 
         // Encryption is checked first, which puts it at the top of any report.
         if (input.IsEncrypted)
@@ -268,8 +316,20 @@
                         + $"Dokument-übergreifende fremde Ressourcen.")));
         }
 
-        // Runs only when the intent states a channel count; without an intent or without a count,
-        // image colour spaces are not checked.
+        // Without an intent or without a channel count, image colour spaces cannot be compared.
+        // Gray images fit every count, so only the others leave the rule open.
+        if (input.OutputIntent?.IccComponents is null
+            && input.ImageColorSpaces.Count(kv => kv.Value != PreflightImageColorSpace.Gray)
+                is > 0 and var undecidedImageCount)
+        {
+            undecided.Add(new PdfXHint(
+                PdfXConformanceCodes.ImageColorSpace,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"Für {undecidedImageCount} farbige(s) Bild(er) bleibt offen, ob der Farbraum zur "
+                        + $"Ausgabebedingung passt — es liegt keine Kanalzahl der Ausgabebedingung vor.")));
+        }
+
+        // The comparison itself runs only when the intent states a channel count.
         if (input.OutputIntent?.IccComponents is { } iccComponents)
         {
             // Each incompatible image gives one violation. Sorting by key with ordinal comparison
@@ -343,9 +403,23 @@
                         + $"statt durch ein gezeichnetes Überlagerung einen verbogenen Wert stillschweigend zu treffen.")));
         }
 
+        // The header comparison needs a stated channel count and profile bytes with a readable
+        // header. If one of them is absent, the rule stays open; a real mismatch decides it.
+        var profileFinding = input.OutputIntent?.ProfileChannelMismatch();
+        if (profileFinding == -1
+            || (profileFinding is null
+                && (input.OutputIntent?.IccProfileBytes is not { Length: > 0 }
+                    || input.OutputIntent?.IccComponents is null)))
+        {
+            undecided.Add(new PdfXHint(
+                PdfXConformanceCodes.OutputIntentProfileChannelMismatch,
+                "Die Kanalzahl der OutputIntent ließ sich nicht mit dem ICC-Profil-Header vergleichen — "
+                    + "es fehlt die Kanalzahl, das eingebettete Profil oder ein lesbarer Header."));
+        }
+
         // A null result means the intent has no finding. A value of -1 becomes a hint, and any
         // other value becomes a violation and is printed as the header's channel count.
-        if (input.OutputIntent?.ProfileChannelMismatch() is { } profileChannelMismatch)
+        if (input.OutputIntent is not null && profileFinding is { } profileChannelMismatch)
         {
             if (profileChannelMismatch == -1)
             {
@@ -393,17 +467,18 @@
 
         // The family checks run after everything else, so their violations always come last, as
         // the Violations documentation describes.
-        Abschattet(input, violations);
+        Abschattet(input, violations, undecided);
 
         // The lists go to the report as they are, and the report keeps the input's version.
-        return new PdfXConformanceReport(input.Version, violations, hints);
+        return new PdfXConformanceReport(input.Version, violations, hints, undecided);
     }
 
     /// <summary>
-    /// Adds violations only for X1a and X3 and leaves the hint list alone. It appends to the
-    /// caller's list, so its findings follow the general ones.
-    /// </summary>
-    private static void Abschattet(PdfXConformanceInput input, List<PdfXViolation> violations)
+    /// Adds violations and undecided rules only for X1a and X3 and leaves the hint list alone. It
+    /// appends to the caller's lists, so its entries follow the general ones.
+    /// </summary>
+    private static void Abschattet(PdfXConformanceInput input, List<PdfXViolation> violations,
+        List<PdfXHint> undecided)
     {
         // All other versions return at once; none of the checks below apply to them.
         if (input.Version is not PdfXVersion.X1a and not PdfXVersion.X3)
@@ -449,8 +524,17 @@
                         + $"PDF/X-3 erlauben keine optionalen Inhalte.")));
         }
 
-        // Only 1 or 4 channels pass; a null count is skipped. Example: 3 channels give a violation
-        // whose message names DeviceRGB.
+        // A null count can neither pass nor fail the channel rule, so the rule stays open.
+        if (input.OutputIntent?.IccComponents is null)
+        {
+            undecided.Add(new PdfXHint(
+                PdfXConformanceCodes.OutputIntentComponents,
+                "Ob eine Graustufen- oder CMYK-Ausgabebedingung vorliegt, bleibt offen — "
+                    + "es liegt keine Kanalzahl der Ausgabebedingung vor."));
+        }
+
+        // Only 1 or 4 channels pass; a null count gives no violation. Example: 3 channels give a
+        // violation whose message names DeviceRGB.
         if (input.OutputIntent?.IccComponents is { } iccComponents && iccComponents is not (1 or 4))
         {
             violations.Add(new PdfXViolation(
